The dialog for choosing a promotion or one of its products shows each option's validity date but ignores it when the operator confirms. A promotion that ended last week, or a product past its redemption limit, can be picked like any other, and the sale carries on with it. Expired options should stay visible but greyed out. Confirming one should give a warning with its date. The list should open on the first option still valid, with OK disabled when none is. Options without a date should show a blank and remain selectable.

The dialog puts a validity date on every row, in the column that becomes "Limite Resgate" for products, and then never reads it again. doOk only checks that gridOpcoes has a current row, takes Indice from the bound OpcaoKmv and closes with DialogResult.OK. OK is enabled whenever the list has at least one item. So the date is decoration: it tells the operator an option is over, and the form accepts the option anyway.

This matters because the form is where the choice is made. The frente de caixa screen reads ValorSelecionado as an index into the promotions, and then into the products of the chosen promotion. If an expired one gets through here, the earliest it can fail is later in the redemption, probably with a message far less clear than one naming the date. I still have to check whether the callers or the service filter by date. Even if they do, refusing the choice here does no harm.

The obvious shortcut is to drop expired items before filling the grid. I prefer to keep them. A customer may ask about a promotion that has just ended, and an operator who sees it greyed out with its date can answer, while a missing row only raises doubt. Keeping every row also leaves the grid position equal to Indice, which the contract in the class summary depends on: the index refers to the list as received, in the order received.

The rule itself needs care at the boundary. A limit may arrive as a bare date, meaning midnight at the start of that day, and comparing it with the current instant would reject the option for the whole of its last day. I compare whole days instead: EstaVencida is true only when the date part of Validade is earlier than DateTime.Today. If the value carries a time, the option still lasts until the end of that day. That is slightly generous, but it matches the day the operator reads in the column and never refuses something too early.

The second trap is an option with no date. Validade is a plain DateTime, so a limit that was never filled in comes through as DateTime.MinValue, and a naive comparison would call it expired since year 1. I make Validade nullable and have its setter turn MinValue into null. The assignments that fill it keep compiling, because a DateTime converts implicitly. Null means no limit, so EstaVencida returns false, and the cell goes blank instead of showing a date in the year 1.

Take today as 15/05/2024 and two promotions, the first valid until 10/05/2024 and the second until 30/06/2024. At present, confirming with the first row current sets ValorSelecionado to 0 and returns OK, although that promotion ended five days earlier. With the new rule the first row is grey, the dialog opens on the second, and confirming there gives 1, still the right index in the received list. If the operator moves back to the first row and confirms, the warning "Promoção vencida em 10/05/2024." appears and the dialog stays open.

For products, suppose one has limiteResgate equal to 15/05/2024 00:00 and another has it unset. Both stay selectable on the 15th: the first because its day equals today rather than preceding it, the second because it has no limit. On the 16th the first is refused with the text about the redemption deadline. The wording has to follow the mode, since calling a product an expired promotion would mislead, and promocoes being null already tells the two apart.

The refusal belongs in doOk rather than only in the state of the button. The double-click on the grid calls doOk as well, so disabling btnOk alone would leave that route open. Checking at confirmation also covers a dialog left open across midnight, because EstaVencida looks at today's date each time it is called. The button is disabled only when nothing in the list is valid, the same way it is already disabled for an empty list.

For the grey I use CellFormatting, attached before the DataSource is set, so the colour is worked out whenever a cell is painted and does not depend on when the rows are created. EstaVencida is a method and not a property on purpose: the grid binds to public properties, and I do not want to risk an extra column if it generates columns by itself. The starting row moves only when the first valid option is not already the first one, so a list with nothing expired opens as it does today.

A test should pin down EstaVencida for yesterday, today, tomorrow and no date, with today counting as valid. At form level it should cover a list whose first item is expired, checking that the starting row and ValorSelecionado point to the second, and a list with everything expired, where OK is disabled and a double-click only warns. A list with no expired items should return the same index as before, since that is the everyday case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Escolha de uma promoção KMV (quando aberta com a lista de promoções) ou de um produto da
     /// promoção (quando aberta com a lista de produtos). ValorSelecionado é o índice do escolhido
-    /// na lista recebida, na ordem recebida.
+    /// na lista recebida, na ordem recebida. Opções vencidas continuam na grade, esmaecidas, mas não
+    /// podem ser escolhidas.
     /// </summary>
     public partial class FormIppPromocoesKmv : FormBase
     {
@@ -51,8 +53,16 @@
                 colValidade.HeaderText = "Limite Resgate";
                 opcoes = (produtos ?? new List<KmvProdutoPromocao>()).Select((p, i) => new OpcaoKmv { Indice = i, Codigo = p.codigoProduto, Nome = p.nome, Descricao = string.Empty, Validade = p.limiteResgate }).ToList();
             }
+            gridOpcoes.CellFormatting += gridOpcoes_CellFormatting;
             gridOpcoes.DataSource = opcoes;
-            btnOk.Enabled = opcoes.Count > 0;
+
+            // Abre na primeira opção ainda válida; se não houver nenhuma, não há o que confirmar.
+            OpcaoKmv primeiraValida = opcoes.FirstOrDefault(o => !o.EstaVencida());
+            btnOk.Enabled = primeiraValida != null;
+            if (primeiraValida != null && primeiraValida.Indice > 0)
+            {
+                gridOpcoes.CurrentCell = gridOpcoes.Rows[primeiraValida.Indice].Cells[colValidade.Index];
+            }
         }
 
         private void doOk()
@@ -63,7 +73,16 @@
                 Sessao.ExibeMensagemAviso("Selecione uma opção.");
                 return;
             }
-            ValorSelecionado = ((OpcaoKmv)gridOpcoes.CurrentRow.DataBoundItem).Indice;
+            OpcaoKmv opcao = (OpcaoKmv)gridOpcoes.CurrentRow.DataBoundItem;
+            if (opcao.EstaVencida())
+            {
+                string aviso = promocoes != null
+                    ? "Promoção vencida em {0:dd/MM/yyyy}."
+                    : "Prazo de resgate do produto encerrado em {0:dd/MM/yyyy}.";
+                Sessao.ExibeMensagemAviso(string.Format(aviso, opcao.Validade));
+                return;
+            }
+            ValorSelecionado = opcao.Indice;
             DialogResult = DialogResult.OK;
         }
 
@@ -84,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Esmaece as linhas das opções vencidas.
+        /// </summary>
+        private void gridOpcoes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && ((OpcaoKmv)gridOpcoes.Rows[e.RowIndex].DataBoundItem).EstaVencida())
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             doOk();
@@ -98,7 +128,26 @@
             public int Codigo { get; set; }
             public string Nome { get; set; }
             public string Descricao { get; set; }
-            public DateTime Validade { get; set; }
+
+            private DateTime? validade;
+
+            /// <summary>
+            /// Último dia em que a opção pode ser usada, ou null quando não há data informada.
+            /// </summary>
+            public DateTime? Validade
+            {
+                get { return validade; }
+                set { validade = value == DateTime.MinValue ? null : value; }
+            }
+
+            /// <summary>
+            /// Indica se o último dia de validade já passou. O próprio dia ainda é válido.
+            /// É método, e não propriedade, para não virar coluna da grade.
+            /// </summary>
+            public bool EstaVencida()
+            {
+                return validade.HasValue && validade.Value.Date < DateTime.Today;
+            }
         }
     }
 }
